The status log can only be written to a "logs" folder under the application directory, and that folder has to exist already. On a fresh install WriteLog fails before anything is written. Callers should be able to choose the log folder, and a missing folder should be created.

WriteLog builds the whole XML document and then sets strFileLog to Application.StartupPath, a separator, "logs", a separator and "log." + dateStr + ".xml". The comment above that line admits the folder must already exist, because StreamWriter does not create directories. If it is missing, the StreamWriter constructor throws outside the try block. The run's log is lost and strFileLog points at a file that was never written. The caller opens StrFileLog in a browser only after WriteLog returns, so that step is never reached. The location is also fixed, so an install where the application directory is read-only has no way to keep logs.

I am adding a public LogDirectory property to StatusLog. It is backed by a private field. When the field is null or empty, the getter returns the current default, StartupPath + separator + "logs", so existing callers get the same path as today. WriteLog reads the property once, calls Directory.CreateDirectory on it, and builds strFileLog with Path.Combine. CreateDirectory does nothing when the folder already exists. Path.Combine also copes with a caller-supplied directory that ends in a separator, which plain concatenation would double. A WriteLog overload that takes a path was also possible, but it would push the choice onto every call site. A property leaves the existing WriteLog() call untouched.

Edge cases: an empty string falls back to the default, because CreateDirectory("") throws ArgumentException. If CreateDirectory itself fails, for example on an access-denied error, the exception now leaves WriteLog before strFileLog is assigned. The comment about a failing constructor has to stop mentioning a missing folder. The comment above the path line has to describe the folder being created. A test should check that with no LogDirectory set, StrFileLog still ends up under StartupPath\logs, and that a non-existent custom folder is created and receives the file.

Example: if the application runs from C:\app without a logs folder, writing at 9:05:03 on 2024-03-07 today throws DirectoryNotFoundException while strFileLog is C:\app\logs\log.2024.3.7-9.5.3.xml. With the change, C:\app\logs is created and the file is written there. If LogDirectory is set to D:\out\, the log goes to D:\out\log.2024.3.7-9.5.3.xml.

@@ -78,6 +78,25 @@
             get { return strFileLog; }
         }
 
+        private string logDirectory;
+
+        /// <summary>
+        /// Folder WriteLog writes into. Null or empty means the logs folder under the application
+        /// directory. WriteLog creates the folder if it does not exist yet.
+        /// </summary>
+        public string LogDirectory
+        {
+            get
+            {
+                if (logDirectory == null || logDirectory.Length == 0)
+                {
+                    return Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "logs";
+                }
+                return logDirectory;
+            }
+            set { logDirectory = value; }
+        }
+
         public int ErrorCount
         {
             // Sum of the five error lists. Exported classes and examined items are not counted.
@@ -270,15 +289,15 @@
             sb.Append(tab + "</statusInfo>"  + enter);
             
             sb.Append("</log>" + enter);
-            // The logs folder under the application directory must already exist, because
-            // StreamWriter does not create directories. strFileLog is set before the file is
-            // opened.
-            strFileLog = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "logs" + System.IO.Path.DirectorySeparatorChar + "log." + dateStr + ".xml";
+            // StreamWriter does not create directories, so the log folder is created here when it
+            // is missing. strFileLog is set before the file is opened.
+            string logDir = LogDirectory;
+            Directory.CreateDirectory(logDir);
+            strFileLog = System.IO.Path.Combine(logDir, "log." + dateStr + ".xml");
             // false overwrites any existing file with the same name.
             StreamWriter writer = new StreamWriter( strFileLog, false );
             // Only Write is protected. If the StreamWriter constructor fails, for example because
-            // the logs folder is missing or the file is locked, the exception leaves WriteLog with
-            // strFileLog already set.
+            // the file is locked, the exception leaves WriteLog with strFileLog already set.
             try
             {
                 // Any exception from Write is swallowed by the empty catch, so WriteLog returns
